All passive power icons in the dock play the same animation frame at the same moment, so with several passives the whole row pulses in lockstep and reads as one block. We want a setting, available in the Unity inspector and from code, that spreads the passive icons evenly over the animation cycle, so each one is at a different point. The spread should depend only on the passive powers, whatever active ones sit between them. It must be off by default, leaving existing scenes as they are, and it should take effect when switched during play.

The lockstep comes from the state the class keeps. There is a single imageActuelle, Update assigns it from images[index % 16], and OnGUI hands that same texture to GUI.DrawTexture for every slot whose estPassif entry is true. Nothing in that path knows which icon is being drawn, so no value of vitesse can make two icons differ; it only makes them all run faster or slower together.

What has to vary per icon is only the position in the cycle, not the clock. I therefore keep one index, computed from Time.realtimeSinceStartup as now, and add a per-slot shift when the texture is chosen. Giving each slot its own timer or speed would also break the lockstep, but the icons would drift and sometimes line up again. A constant shift keeps their spacing fixed, and the animation still runs on real time.

For the size of the shift I considered a number of frames per slot, set by hand. It has an awkward failure: with a shift of 8 frames and passives in slots 0 and 2, the second gets 16, which wraps to 0, and both icons are back in step. A simple on/off choice with the shift derived from the number of passives avoids that. Each passive gets its rank among the passives, times images.Length, divided by the number of passives. Ranking by passive and not by slot means an active power in the middle leaves no hole in the spread.

Take vitesse at 16, which is what the battle scene setup assigns so that the 16 images play in one second, and a real time of 2.25 seconds. The index is 36, and 36 % 16 is 4, so today every passive icon shows images[4]. With the option on and passives in slots 0 and 2, the shifts are 0 and 8, so the icons show images[4] and images[12]. With three passives the integer division gives 0, 5 and 10, hence images 4, 9 and 14. The gaps are then 5, 5 and 6 frames, as even as whole frames allow.

With the option off the shift is 0 and the chosen texture is images[36 % 16], the same as now for every icon. Since a bool field starts false, an existing scene or a component configured from code keeps its current look without touching anything. A single passive gets a shift of 0 in either mode, so the option has no visible effect there.

Once the texture depends on the slot, imageActuelle no longer has a purpose. Its starting value of images[0] covers a draw that happens before the first Update with lancerScript set; index begins at 0, so choosing the texture at draw time gives images[0] in that case too when the option is off. Update then only has to advance index.

The shifts need estPassif filled in, so they are computed in Start right after VerifSortEstPassif, with no yield before the positions are calculated. OnGUI reads them only under lancerScript, which that same check sets. I compute them whether or not the option is on, and read the option when drawing, so it can be assigned at any time and toggled in play. With no passive at all, the division by the count is never reached, because it sits behind the estPassif test. The one wrap uses images.Length, which keeps the sum of index and shift inside the array for a non-negative vitesse.

A test should pin down the shifts for one, two, three and four passives: 0; then 0 and 8; then 0, 5 and 10; then 0, 4, 8 and 12. It should include a case with an active power between two passives, and check that with the option off all passive slots resolve to the same texture at a given index. GetRectangle, which the cooldown display relies on, is not involved, since icon positions do not depend on any of this.

@@ -14,7 +14,10 @@
 		private Texture2D[] images;
 		private bool[] estPassif;
 		private int index;
-		private Texture2D imageActuelle;
+		//decalage (en nombre d'images) de l'animation de chaque pouvoir, reste a 0 pour les non passifs
+		private int[] decalageImages;
+		//si vrai, les passifs se repartissent sur le cycle au lieu de jouer tous la meme image
+		public bool decalerAnimations;
 		public int vitesse;
 		
 		//positions des icones des pouvoirs
@@ -52,6 +55,7 @@
 			// The short wait lets the power dock fill before its entries are read.
 			yield return new WaitForSeconds(0.1f);
 			this.VerifSortEstPassif();
+			this.CalculerDecalages();
 			this.CalculerPositionsIcones();
 		}
 		
@@ -68,7 +72,39 @@
 			this.positionBoutonsBas=621;
 			for(int i=0;i<CONSTANTES.NOMBREMAXPOUVOIRSPARNIVEAU;i++)
 				this.rectanglePouvoir[i]=new Rect(this.positionLargeurPouvoir[i],this.positionBoutonsBas,hauteurBoutons,hauteurBoutons);
-			imageActuelle=images[0];
+		}
+		
+		//repartit les animations des passifs sur tout le cycle, dans l'ordre du dock
+		//ex: avec 16 images, 2 passifs sont decales de 0 et 8 images
+		private void CalculerDecalages()
+		{
+			decalageImages = new int[CONSTANTES.NOMBREMAXPOUVOIRSPARNIVEAU];
+			int nombrePassifs=0;
+			for(int i=0;i<estPassif.Length;i++)
+			{
+				if (estPassif[i])
+					nombrePassifs++;
+			}
+			//on compte le rang parmi les passifs, pour ignorer les pouvoirs actifs intercales
+			int rang=0;
+			for(int i=0;i<estPassif.Length;i++)
+			{
+				if (estPassif[i])
+				{
+					decalageImages[i]=rang*images.Length/nombrePassifs;
+					rang++;
+				}
+			}
+		}
+		
+		//image de l'animation a afficher pour un pouvoir du dock
+		//l'option est lue a chaque affichage, on peut donc la changer en cours de jeu
+		private Texture2D ImagePouvoir(int indice)
+		{
+			int decalage=0;
+			if (decalerAnimations)
+				decalage=decalageImages[indice];
+			return images[(index+decalage) % images.Length];
 		}
 		
 		//on n'affiche que les pouvoirs passifs
@@ -96,7 +132,6 @@
 				// Uses real time so the animation keeps running while the game is paused; vitesse
 				// is in frames per second.
 				index = (int)(Time.realtimeSinceStartup * vitesse);
-				imageActuelle= images[index % 16];
 			}
 		}
 		
@@ -114,7 +149,7 @@
 				for(int i=0;i<CONSTANTES.NOMBREMAXPOUVOIRSPARNIVEAU;i++)
 				{
 					if (estPassif[i])
-						GUI.DrawTexture (this.rectanglePouvoir[i], this.imageActuelle,ScaleMode.ScaleToFit, true, 0.0F);
+						GUI.DrawTexture (this.rectanglePouvoir[i], this.ImagePouvoir(i),ScaleMode.ScaleToFit, true, 0.0F);
 				}
 			}
 			GUI.matrix=svgMatrix;
